The cell-setting action only works when its row and column expressions yield exactly an int. A row that comes out as the long 3, or a column that comes out as the double 2.0, stops the statement with an invalid cast, although both are perfectly good positions. Calculated positions easily end up in such types.

Let row and column be given in any built-in numeric type, provided the value is a whole number that fits an int. Fractions, out-of-range numbers, text and missing values must keep failing as they do today, never be rounded or guessed. Int results must behave as before.

The statement evaluates its row expression, then its column expression, and casts each awaited result directly to int while filling in the TableCellContentsTarget. The result is a boxed value, and unboxing is strict: it succeeds for a boxed int and not for a boxed long, double or decimal, whatever number is inside. The comment above that line admits as much. So the failure has nothing to do with whether the position makes sense; it depends only on which numeric type the expression happened to produce.

That is an awkward rule for someone writing an action. A count may well arrive as a long, and a division or a number read from data is probably a double or a decimal. The action is reachable by name through the method table, where "cellsetvalue" maps to it, so its row and column are whatever an author wrote. The author thinks of row 3, not of a boxed Int64, and an invalid cast says little about what to fix.

Take a row expression that yields 3L and a column expression that yields 2.0. Under the present line the row cast throws an InvalidCastException, and the column expression is never evaluated. With the conversion in place, the row becomes 3, the column becomes 2, and the target is built just as if both had been ints. If the column yields 2.5 instead, the row is still 3, but the column ends in an InvalidCastException, which is also what a boxed 2.5 gives today.

The tempting short answer is to pass each result to Convert.ToInt32. I reject it because it is too generous. It rounds 2.5 to 2 and 3.5 to 4, turns null into 0, and accepts the string "3" and the boolean true. Each of those would write into a cell that the author did not clearly ask for, and a value silently placed in the wrong row is worse than a statement that stops. What I want is a widening of the accepted types with no loss of information, so the value has to be checked before it is narrowed.

I therefore branch on the type code of the result. Float and double are checked as double; the other integral types and decimal are checked as decimal. Two paths look like one too many, but a single one would be wrong at the margins. Converting a double to decimal rounds it to about fifteen significant digits, so 2.9999999999999996 would turn into 3 and pass for whole. Converting a decimal to double can lose a tiny fraction in the same manner. In its own path each value is compared exactly.

Everything that does not qualify falls through to the same unboxing cast that is used now. That keeps the failures as they are without imitating them: a fraction, a number too large for int, a string or a boolean still raises InvalidCastException, and null still raises NullReferenceException. A boxed int also takes that route, so its path is unchanged. The long 2147483648 is one above the largest int, fails the range check and is refused rather than wrapped to a negative number. NaN fails every comparison and the infinities fail the range check, so both are refused as well.

Negative numbers deserve a word. An int of -1 passes through today and reaches the target, so a long of -1 should do the same; whether such a row exists is a question for locating the cell, not for the conversion. I keep the evaluation order too. The row is evaluated and converted before the column expression runs, so a bad row still prevents the column expression from being evaluated, and both happen before the cell is located.

The descriptions have to follow. The comment that promises an invalid cast for a long or double becomes false, so it needs to state the new rule. The summaries of the two index properties should say which results are welcome, and the execution method should document when it throws. The property types themselves stay the same, so the compiler that creates this statement with a parameterless constructor and presumably fills in its properties has nothing to adapt.

A test should pin the accepted side with the same position given as int, long, double and decimal, all leading to the same target. The refused side matters just as much: 2.5, 2147483648L, double.NaN, "3" and null, with the first four expecting InvalidCastException and the last NullReferenceException. I would add 2.9999999999999996 to guard the separate double path, and one case with a failing row that asserts the column expression never ran.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// The resulting data row number that corresponds to the table.
+        /// Any built-in numeric type will do, as long as it holds a whole number in the range of <see cref="int"/>.
         /// </summary>
         public ICompiledExpression RowIndex { get; set; }
 
         /// <summary>
         /// The resulting data column number that corresponds to the table.
+        /// Any built-in numeric type will do, as long as it holds a whole number in the range of <see cref="int"/>.
         /// </summary>
         public ICompiledExpression ColIndex { get; set; }
 
@@ -40,13 +42,18 @@
         /// </summary>
         /// <param name="context">The current execution context.</param>
         /// <returns>A task that represents the execution.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The row or column expression yields a non-null value that is not a whole number in the range of <see cref="int"/>.
+        /// </exception>
         public async Task<StatementExecutionResult> Execute(IExecutionContext context)
         {
             var controller = context.GetDocumentController();
-            // Row and column are evaluated in that order, before the cell is located, and each
-            // result is unboxed straight to int, so an expression yielding a non-int value (a long
-            // or double, say) throws an invalid cast here.
-            var target = new TableCellContentsTarget { ElementId = ElementId, Row = (int)await RowIndex.Execute(context), Col = (int)await ColIndex.Execute(context) };
+            // Row and column are evaluated in that order, before the cell is located. Each result
+            // may be of any numeric type (a long or double, say), but a value that is not a whole
+            // number in the range of int throws here.
+            var row = ToIndex(await RowIndex.Execute(context));
+            var col = ToIndex(await ColIndex.Execute(context));
+            var target = new TableCellContentsTarget { ElementId = ElementId, Row = row, Col = col };
             // The located element decides the kind of edit: cells that hold a value element get
             // their value attribute changed, all others get their shown text replaced.
             if (target.Locate(controller.Document).IsValueElement)
@@ -60,6 +67,43 @@
                 await EditText(context, controller, target);
             }
             return StatementExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Converts the result of a row or column expression to an index, without ever rounding it.
+        /// </summary>
+        /// <param name="result">The result of the expression.</param>
+        /// <returns>The index.</returns>
+        static int ToIndex(object result)
+        {
+            switch (Convert.GetTypeCode(result))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Checked as double, because a conversion to decimal rounds small fractions away.
+                    var floating = Convert.ToDouble(result);
+                    if (floating >= int.MinValue && floating <= int.MaxValue && Math.Floor(floating) == floating)
+                    {
+                        return (int)floating;
+                    }
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(result);
+                    if (exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+            }
+            // An int is simply unboxed; anything else that gets here is no index and fails the cast.
+            return (int)result;
         }
 
         async Task EditText(IExecutionContext context, DocumentController controller, TableCellContentsTarget target)
